Two people reserving at once can be handed the same free product line, and the later vice number silently replaces the earlier one while both writes report success. Callers need a way to claim a line only while it is still free, and to learn when it is not. Existing calls must behave as they do now.

Tying a free line to a vice number takes two separate steps: GetReservationPorduct finds a line whose vice number is blank, then UpdatPorductViceNumber writes to it by ID. The update's only condition is `ID=@ID`, so nothing checks that the line is still blank when the write arrives. Say two callers both pick up line 42 while it is free. The first writes "V-1" and gets true, the second writes "V-2" and also gets true. The line ends up with "V-2", and the first caller never learns that its reservation is gone.

I want the check and the write in one statement, so I add an optional onlyIfFree argument that appends a blank test to the where clause. Reading the line again just before the update would only narrow the gap, and a transaction spanning both methods would need locks held from the search onwards. With the condition inside the update, the row count already answers the question: in the same example with onlyIfFree set to true, the first call returns true, the second matches no row and returns false, and line 42 keeps "V-1".

The argument defaults to false because this method is also the plain way to overwrite a vice number or blank it again, and some callers probably rely on that. A two-argument call sends the same SQL as today. The blank test should agree with the one GetReservationPorduct uses, so that a line it offers can always be claimed; `len(Rtrim(...))=0` accepts empty and all-space values, while a NULL vice number is not matched and yields false.

False now has two possible causes when the flag is set, an unknown ID or a line already taken, so the comment beside the row count has to say so. Claiming with a blank vice number still succeeds but leaves the line free, which is pointless rather than harmful. A test should pin down that a second claim returns false and leaves the first number in place, that an all-space value can be claimed, and that a call without the flag still overwrites.

@@ -2,6 +2,8 @@
  * Finds and updates product lines in tb_ErpOrderProductList. GetReservationPorduct returns one
  * line of an order whose vice number is still blank, and UpdatPorductViceNumber writes a vice
  * number onto a line by ID. Together they let a free line be found and then tied to a vice number.
+ * With onlyIfFree set, the write happens only while the line's vice number is still blank, so a
+ * line that was taken after it was found is left alone.
  * UpdatPorductMaterialPrice edits material name, unit price and mark by unique identity string,
  * and GetPorductUniquelyIdentity generates such strings. Each write returns true when at least one
  * row changed.
@@ -93,16 +95,24 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="viceNumber"></param>
+        /// <param name="onlyIfFree">为 true 时，仅当该商品的副单号仍为空才回写</param>
         /// <returns></returns>
-        public bool UpdatPorductViceNumber(int id,string viceNumber)
+        public bool UpdatPorductViceNumber(int id,string viceNumber,bool onlyIfFree=false)
         {
             List<SqlParameter> ls = new List<SqlParameter>();
             string strSql = "update [tb_ErpOrderProductList] set [OPlist_ViceNumber]=@OPlist_ViceNumber  where ID=@ID ";
+            if (onlyIfFree)
+            {
+                // Same blank test as GetReservationPorduct, made within the update itself: when
+                // two callers have found the same line, only the first one ties it.
+                strSql += " and len(Rtrim(OPlist_ViceNumber))=0 ";
+            }
             // A null vice number is stored as an empty string, which still passes
             // GetReservationPorduct's blank test, so the line stays findable as free.
             ls.Add(new SqlParameter("@OPlist_ViceNumber", viceNumber ?? ""));
             ls.Add(new SqlParameter("@ID", id));
-            // Returns false when no row has this ID.
+            // Returns false when no row has this ID or, with onlyIfFree, when the line's vice
+            // number is no longer blank.
             int n = SQLHelper.ExecuteSql(strSql, ls.ToArray());
             if (n>0)
             {
